Every time the barista station hands out its drinks, it allocates and schedules separate timing work for each food location, all in a single frame. That garbage grows with the number of locations and recurs every round, just as the game resumes. Make dispensing cheaper. Drinks should still appear one by one, in location order, about a quarter of a second apart; a frame or so of slip is fine.

StartDispensingDrinks loops over m_foodLocations and calls StartCoroutine once per entry, passing a delay that grows by 0.25. Each SpawnDrink then builds its own WaitForSeconds and sleeps until its turn. With three locations, one call creates three iterators, three coroutine handles and three wait objects, and the engine keeps up to three sleeping coroutines for what is really one sequence. This happens every time drinks are dispensed, so it is a repeated burst of garbage in one frame rather than a one-off setup cost.

The drinks come out strictly one after another, so a single coroutine can walk the locations and pause between them. The gap never varies, which means one WaitForSeconds can serve every gap, every round and every station; it only carries a duration, so a static readonly field is safe to share. SpawnDrink then becomes an ordinary method called at the right moment. For three locations that leaves one iterator and one coroutine handle per round, and the number no longer depends on how many locations there are. Keeping a coroutine per drink and caching a wait for each delay would remove only part of the garbage and would need a table that follows the array length.

Timing needs some care. Today the first drink waits on WaitForSeconds(0), so it does not appear inside the StartDispensingDrinks call itself. I keep that with a plain yield return null before the loop. The later delays are currently all measured from the start, whereas a shared gap is measured from the previous drink. At 50 ms frames, three drinks now land at roughly 0.05, 0.25 and 0.5 s; with the shared gap they land at roughly 0.05, 0.3 and 0.55 s. Computing the remaining time from a stored start would remove that slip, but it would need a new wait object per drink again, and a slip of about a frame per gap is not worth that for a visual stagger.

m_numActiveDrinks is still set to the full location count before anything spawns, so a pickup that arrives while later drinks are pending is counted against the whole batch. The prefab and the locations array are handed to the coroutine when it starts, so reassigning either field midway does not alter a batch in progress. With zero locations the coroutine waits one frame and ends without spawning anything. One coupling is new: an exception while spawning one drink now stops the ones after it, where separate coroutines would each have had their try. All drinks in a batch use the same prefab, so a bad prefab would probably fail for each of them anyway.

A test should pin down that nothing spawns during the StartDispensingDrinks call, that three locations yield exactly three drinks in array order, and that no two of them share a frame at a normal frame rate. The existing tests already drive the station through IsFinishedPerformingActionAtEmptyStation and PlayerPickedUpFoodPlate; the state and the count are still assigned synchronously, so those calls should see the same values.

@@ -37,6 +37,11 @@
 	/// Set to the number of food locations when dispensing starts and counted down by each pickup.
 	/// </summary>
 	private int m_numActiveDrinks;
+	/// <summary>
+	/// The pause between two drinks. It only holds a duration, so all stations share one instance
+	/// instead of allocating a new wait for every drink.
+	/// </summary>
+	private static readonly WaitForSeconds s_drinkInterval = new WaitForSeconds(0.25f);
 
 
 	#region Base
@@ -147,22 +152,31 @@
 	public void StartDispensingDrinks()
 	{
 		m_baristaState = BaristaState.DispensingDrinks;
-		float delay = 0.0f;
-		// Each drink starts 0.25 s after the previous one, e.g. three locations spawn at 0, 0.25
-		// and 0.5 s.
 		m_numActiveDrinks = m_foodLocations.Length;
-		for (int i = 0; i < m_numActiveDrinks; ++i)
-		{
-			StartCoroutine(SpawnDrink(m_drinkPrefabToDispense, m_foodLocations[i].m_position, delay));
-
-			delay += 0.25f;
-		}
-	}
-
-	IEnumerator SpawnDrink(GameObject templateGameObject, Vector3 moveToPosition, float delay)
-	{
-		yield return new WaitForSeconds(delay);
-
+		StartCoroutine(SpawnDrinks(m_drinkPrefabToDispense, m_foodLocations));
+	}
+
+	/// <summary>
+	/// Spawns the whole batch from one coroutine, in location order. The first drink appears on
+	/// the next frame and each later one s_drinkInterval after the drink before it.
+	/// </summary>
+	IEnumerator SpawnDrinks(GameObject templateGameObject, Station.Location[] locations)
+	{
+		yield return null;
+
+		for (int i = 0; i < locations.Length; ++i)
+		{
+			if (i > 0)
+			{
+				yield return s_drinkInterval;
+			}
+
+			SpawnDrink(templateGameObject, locations[i].m_position);
+		}
+	}
+
+	void SpawnDrink(GameObject templateGameObject, Vector3 moveToPosition)
+	{
 		// The plate appears at m_foodSpawnFromLocation added to the station's world position,
 		// unscaled, then tweens over 0.5 s to the location scaled per axis by the station's
 		// localScale but not rotated. For a station at (100,0,0) with scale 2 and location
